Areas can only be filled with a solid colour, stripes or a gradient. There is no way to tell two neighbouring areas apart with a checked pattern: asking the catalogue for "checker" quietly gives a solid fill.

Offer a checkerboard fill under the key "checker", selectable after the existing three. It should alternate the area's two colours in squares, keep a constant size and heading on screen as stripes do, and let the user set square size, angle and edge blend. Translucent colours must not show seams where squares meet. Existing fills must look exactly as they do today.

The catalogue knows three keys: "solid", "stripes" and "gradient". Create switches on the key and sends everything it does not recognise to SolidAreaFill, so "checker" produces a plain one-colour area today. Nothing fails; the user simply has no two-dimensional pattern to choose. The closest thing on offer is the stripe fill, which alternates the two colours in one direction only.

The stripe drawing already contains most of what a checkerboard needs. It takes the centre of the device bounds, works out a band width with a floor of 2 px and a scale floor of 0.1, and builds a linear gradient along the heading that holds colorA, blends, then holds colorB. Mirror tiling repeats that in both directions. The inverse transform goes in as the shader's local matrix, which is what lets the pattern be expressed in device pixels.

A checkerboard is two such band patterns at right angles, combined so that a point takes colorB when exactly one of the two says so. What stops me from reusing the stripe code is that the geometry, the colour stops and the painting all sit in one method of a sealed class. So the work has two halves: open that method up where the shader is made, and supply a second way of making the shader.

I want the checker to derive from StripeAreaFill instead of standing beside it as an unrelated fill. Its settings are exactly the same three: a width, an angle and a blend. A separate class would have to repeat the floors, the bounds handling and the edit properties, and the two copies could drift apart.

There is also a practical reason. The serializer writes the fill's key, recreates the fill through Create, and then tests whether the result is a StripeAreaFill before restoring something onto it. A derived class passes that test, so the checker's width, angle and blend probably survive a save and reload with no change to the stored format. The writing side still has to be checked for the same kind of type test.

For the drawing itself, I considered painting one tile and repeating it, but a soft edge would then have to be built by hand and kept continuous across tile borders. Painting colorA everywhere and colorB squares on top is simpler still, yet it goes wrong with translucent colours, because colorA would show through under colorB. The wall effect passes both colours at alpha 220, so translucency is an ordinary case here and not a curiosity.

Composing shaders avoids both problems. I build the two band sets in white, going from alpha 0 to full alpha, and combine them with the Xor blend mode. For coverages s and t that yields s(1-t) + t(1-s), which is the checkerboard's coverage including its soft edges. colorB is kept where that mask is present, colorA where it is absent, and the two parts are added. The weights always sum to one, so no seam appears and the path is still painted once.

Take a region whose device bounds are centred on (100, 100), with width 20, scale 1, heading 0 and blend 0.06. The stripe gradient holds colorA up to 9.4 px from the centre and colorB from 10.6 px to 20 px. At (120, 100) the stripes give colorB, and at (120, 120) they give colorB again, because the vertical offset does not matter to them.

With the checker and the same settings, (120, 100) has coverage 1 along the heading and 0 across it, so the mask is 1 and the result is colorB. At (120, 120) both coverages are 1, the mask is 0 and the result is colorA. The centre is colorA as well. At (110, 110), where four squares meet, both coverages are one half and the mask is one half, so the corner is an even mix instead of a dark or light dot.

The stripe output has to stay as it is. The angle sum, the floors, the stop positions, the tiling mode and the local matrix all keep their present expressions; they only move behind a method that receives the centre, heading and width. The stripe class's own pattern is a single call to that method with colorA and colorB. The public properties stay put, and opening the class for inheritance does not affect existing callers that construct it.

A few members must then respond to the actual type. The key has to differ, otherwise a saved checker would come back as stripes. Clone has to produce a checker, since both the area symbol and the wall effect copy their fill that way, and an inherited Clone would silently turn the copy into stripes. The first setting's display name also needs to read as a square size. Its property key stays "-stripe-width", because it edits the same value.

In the catalogue the new key goes last, so the three present entries keep their order in every selector that reads Keys. The key list carried across kinds already contains "angle", and the checker exposes a property with that suffix through the inherited settings, so I leave it alone. The fill-style selector asks for catalogue-based value labels, so a display label for "checker" probably has to be added to those texts; that needs checking separately.

Edge cases mostly follow from the shared path. A very small width or scale still meets the same floors. A blend of 0 gives hard stops, as it does for stripes, so square edges inside the region are as crisp as stripe edges are at that setting. If one colour is fully transparent, only the other colour's squares appear, and their edges fade without darkening because the mix happens on premultiplied values. Equal colours give an even fill.

Tests should pin the sample points above: the centre, one square along the heading, one square across it and one square diagonally, in opaque and in translucent colours. A translucent case should also compare a point on an edge between two squares of the same colour, to prove there is no seam. Beyond pixels, I would check that Create("checker") reports the key "checker", that its clone keeps both type and settings, that an unknown key still yields the solid fill, and that a stripe rendering is unchanged.

@@ -76,10 +76,13 @@
 /// An inclined stripe pattern: colorA and colorB in long parallel bands along
 /// <see cref="AngleDegrees"/> (plus the caller's pattern angle), with a soft blend between them
 /// instead of a hard edge. Laid out in device space — see <see cref="ScreenPattern"/>.
-/// </summary>
-public sealed class StripeAreaFill : IAreaFill
-{
-    public string Key => "stripes";
+///
+/// Also the base for fills that arrange the same bands differently: they share the width, angle
+/// and blend, and replace only the shader (see <see cref="CreatePattern"/>).
+/// </summary>
+public class StripeAreaFill : IAreaFill
+{
+    public virtual string Key => "stripes";
 
     // The width and angle are per-instance properties, not fixed for the fill as a whole, so two
     // areas can differ.
@@ -101,35 +104,58 @@
         if (!ScreenPattern.Of(canvas, region.Bounds, out var bounds, out var localMatrix))
             return;
 
-        // The gradient runs from the bounds' center along the heading for one stripe width
-        // (scaled with the view) and mirrors from there, alternating the two colours.
+        // The pattern is centred on the bounds, with bands one stripe width wide (scaled with
+        // the view).
         var c = new SKPoint(bounds.MidX, bounds.MidY);
         // The floors keep the stripe at least 2 px and the scale at least 0.1, so the gradient
         // never collapses to zero length.
-        float bandHalfLength = Math.Max(2f, StripeWidthPx) * Math.Max(0.1f, canvasScale);
-        double rad = (AngleDegrees + patternAngleDegrees) * Math.PI / 180.0;
+        float bandWidth = Math.Max(2f, StripeWidthPx) * Math.Max(0.1f, canvasScale);
+
+        using var shader = CreatePattern(c, AngleDegrees + patternAngleDegrees, bandWidth,
+                                         colorA, colorB, localMatrix);
+        using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Shader = shader };
+        canvas.DrawPath(region, paint);
+    }
+
+    /// <summary>What the width setting is called in this fill's edit properties.</summary>
+    protected virtual string BandName => "stripe width";
+
+    /// <summary>
+    /// The shader the region is painted with, in device pixels: <paramref name="center"/> lies in
+    /// the middle of a colorA band and <paramref name="bandWidth"/> is already scaled.
+    /// </summary>
+    protected virtual SKShader CreatePattern(SKPoint center, float headingDegrees, float bandWidth,
+                                             SKColor colorA, SKColor colorB, SKMatrix localMatrix) =>
+        CreateBands(center, headingDegrees, bandWidth, colorA, colorB, localMatrix);
+
+    /// <summary>
+    /// Bands of two alternating colours, stacked along the heading and blended into each other
+    /// by <see cref="BlendWidth"/>.
+    /// </summary>
+    protected SKShader CreateBands(SKPoint center, float headingDegrees, float bandWidth,
+                                   SKColor first, SKColor second, SKMatrix localMatrix)
+    {
+        // The gradient runs from the center along the heading for one band width and mirrors
+        // from there, alternating the two colours.
+        double rad = headingDegrees * Math.PI / 180.0;
         var unitDirection = new SKPoint((float)Math.Cos(rad), (float)Math.Sin(rad));
-        var e1 = new SKPoint(c.X + unitDirection.X * bandHalfLength, c.Y + unitDirection.Y * bandHalfLength);
-
-        // colorA holds up to the blend band, colorB after it. BlendWidth is the blend band's
-        // total width as a fraction of the stripe, centered midway.
+        var end = new SKPoint(center.X + unitDirection.X * bandWidth, center.Y + unitDirection.Y * bandWidth);
+
+        // The first colour holds up to the blend band, the second after it. BlendWidth is the
+        // blend band's total width as a fraction of the stripe, centered midway.
         float halfBlend = Math.Clamp(BlendWidth, 0f, 0.5f) / 2f;
-        // With BlendWidth 0.06, colorA holds to 0.47 and colorB starts at 0.53 along each stripe.
-        float firstThirdEnd = 0.5f - halfBlend;
-        float secondThirdStart = 0.5f + halfBlend;
-        var colors = new[] { colorA, colorA, colorB, colorB };
-        var positions = new[] { 0f, firstThirdEnd, secondThirdStart, 1f };
+        // With BlendWidth 0.06, the first holds to 0.47 and the second starts at 0.53.
+        var colors = new[] { first, first, second, second };
+        var positions = new[] { 0f, 0.5f - halfBlend, 0.5f + halfBlend, 1f };
 
         // Mirror tiling repeats the stripe in both directions out from the centre, so bands cover
         // the whole region.
-        using var shader = SKShader.CreateLinearGradient(c, e1, colors, positions, SKShaderTileMode.Mirror, localMatrix);
-        using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Shader = shader };
-        canvas.DrawPath(region, paint);
+        return SKShader.CreateLinearGradient(center, end, colors, positions, SKShaderTileMode.Mirror, localMatrix);
     }
 
     public IEnumerable<EditProperty> GetEditProperties(string keyPrefix, string namePrefix)
     {
-        yield return new NumberEditProperty(keyPrefix + "-stripe-width", namePrefix + " stripe width",
+        yield return new NumberEditProperty(keyPrefix + "-stripe-width", namePrefix + " " + BandName,
             () => StripeWidthPx,
             v => StripeWidthPx = Math.Max(2f, v),
             4f, 120f)
@@ -148,7 +174,7 @@
         { Unit = NumberUnit.Fraction, LabelKey = "DrawSidebar_Blend", Group = EditGroup.Fill };
     }
 
-    public IAreaFill Clone() => new StripeAreaFill
+    public virtual IAreaFill Clone() => new StripeAreaFill
     {
         StripeWidthPx = StripeWidthPx,
         AngleDegrees = AngleDegrees,
@@ -210,13 +236,50 @@
     public IAreaFill Clone() => new GradientAreaFill { AngleDegrees = AngleDegrees };
 }
 
+/// <summary>
+/// A checkerboard: colorA and colorB in alternating squares, one stripe width on a side, turned
+/// by the same angle and softened by the same blend as the stripes it is built from.
+/// </summary>
+public sealed class CheckerAreaFill : StripeAreaFill
+{
+    public override string Key => "checker";
+
+    protected override string BandName => "square size";
+
+    protected override SKShader CreatePattern(SKPoint center, float headingDegrees, float bandWidth,
+                                              SKColor colorA, SKColor colorB, SKMatrix localMatrix)
+    {
+        // Two sets of bands at right angles, used only for their alpha. Xor leaves the mask
+        // opaque where exactly one of them is, which is every other square.
+        var clear = SKColors.White.WithAlpha(0);
+        using var along = CreateBands(center, headingDegrees, bandWidth, clear, SKColors.White, localMatrix);
+        using var across = CreateBands(center, headingDegrees + 90f, bandWidth, clear, SKColors.White, localMatrix);
+        using var mask = SKShader.CreateCompose(along, across, SKBlendMode.Xor);
+
+        // colorA goes outside the mask and colorB inside it. Their weights add up to one
+        // everywhere, so translucent colours meet without a seam.
+        using var flatA = SKShader.CreateColor(colorA);
+        using var flatB = SKShader.CreateColor(colorB);
+        using var squaresA = SKShader.CreateCompose(mask, flatA, SKBlendMode.SrcOut);
+        using var squaresB = SKShader.CreateCompose(mask, flatB, SKBlendMode.SrcIn);
+        return SKShader.CreateCompose(squaresA, squaresB, SKBlendMode.Plus);
+    }
+
+    public override IAreaFill Clone() => new CheckerAreaFill
+    {
+        StripeWidthPx = StripeWidthPx,
+        AngleDegrees = AngleDegrees,
+        BlendWidth = BlendWidth,
+    };
+}
+
 public static class AreaFillCatalog
 {
     /// <summary>
     /// Unknown keys fall back to the solid fill in Create.
     /// </summary>
     public static readonly IReadOnlyList<string> Keys =
-        new[] { "solid", "stripes", "gradient" };
+        new[] { "solid", "stripes", "gradient", "checker" };
 
     public static readonly IReadOnlyCollection<string> KeysAcrossKinds = new[] { "angle" };
 
@@ -224,6 +287,7 @@
     {
         "stripes" => new StripeAreaFill(),
         "gradient" => new GradientAreaFill(),
+        "checker" => new CheckerAreaFill(),
         _ => new SolidAreaFill(),
     };
 }
